When the activity fetcher loads a range of days, it calls the calendar importer once per day. Each call makes a separate request for that day's window. An event that overlaps two days, such as one running from late evening past the day start, is probably returned by both requests, so it shows up twice on the timeline. Loading a week also costs seven round trips instead of one.

A range should be fetched in a single request. Every event should come back exactly once, placed under the day in which it ends. The current ordering stays: days ascending, end times descending within a day.

Today `Enumerate` reads the day start shift once, then loops from `startDate` to `endDate` inclusive. For each day it calls `_googleCalendarImporter.GetEvents` with that day's window from `WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift)` to `AsEndDateTime(date, dayStartShift)`, sorts that day's results by `EndTime` descending, and yields them. It also casts the timeline to `GoogleCalendarTimeline` twice on every iteration.

The per-day call is the root of two problems. The first is cost: a range of N days means N importer calls, and each is probably a remote request. The second is correctness. A calendar query for a time window normally returns every event that overlaps the window, not only those contained in it. An event from 23:00 on day 10 to 01:00 on day 11, with no shift, is therefore probably returned by both the day 10 call and the day 11 call and yielded twice. That double counts it on the timeline and in any totals built from the sequence.

One option is to keep the per-day calls and drop duplicates afterwards. But each call builds fresh group and activity objects through the factory, and I have nothing reliable to compare them by, so a merge like that would be guesswork. Fetching the whole range in one call removes both the repeats and the extra requests at the source. The only remaining work is to spread the single result over the days, so the ordering callers get today (days ascending, end time descending inside each day) is kept.

For the split I assign each event to the day in which it ends. I walk the days in order and compute each day's end with `AsEndDateTime(date, dayStartShift)`. A day takes every still-unassigned event whose `EndTime` is at or before that end. The remainder carries forward. The last day takes everything left, which covers events that run past the end of the range. This needs `EndTime` to be comparable with what `AsEndDateTime` returns. The method already passes that value to the importer as an event bound, so the two are probably the same time type, but I still have to check that the comparison compiles. I use plain `Where` partitions rather than `Except`, because I don't want to rely on how `Activity` defines equality.

Take startDate 10 and endDate 12. Today that gives three importer calls, one per day window, and the day 10 to day 11 event above is yielded twice: once in day 10's block and once in day 11's. After the change there is one call, with the window from the start of day 10 to the end of day 12. The event is yielded once, in day 11's block, because it ends after day 10's end and before day 11's end. An event ending exactly at day 10's end stays in day 10, since the comparison is inclusive. An event starting on day 12 and ending on day 13 lands in day 12.

The edge cases are these. When `startDate` is greater than `endDate`, the old loop never ran and the importer was never called. I keep that with an early `yield break` before any request, which also means an empty range still does not attempt the cast. The method is still an iterator, so nothing happens until the caller starts enumerating. From then on the whole range is requested at once, rather than day by day as the caller advances. The comment above the single request says so, and the comment about "the casts" now refers to one cast, done once. The fetcher is registered as a singleton and keeps no per-call state, so holding the fetched list in a local is safe.

A test should pin down several things. A multi-day range makes exactly one importer call, with the start of the first day and the end of the last day as its bounds. An event overlapping a day boundary comes out once, under the day it ends. An event ending at exactly a day's end belongs to that day. An event ending past the range goes to the last day. Within a day, results are still in descending `EndTime` order. And an inverted range yields nothing without touching the importer.

@@ -36,29 +36,47 @@
     }
 
     /// <summary>
-    /// The timeline must be a GoogleCalendarTimeline, or the casts below throw
-    /// InvalidCastException.
+    /// The timeline must be a GoogleCalendarTimeline, or the cast below throws
+    /// InvalidCastException for any non-empty range.
     /// </summary>
     public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
     {
+        // An empty range asks the importer for nothing.
+        if (startDate > endDate)
+            yield break;
+
+        var googleCalendarTimeline = (GoogleCalendarTimeline) timeline;
 
         // The shift is read once per call, so every day in the range uses the same settings
         // snapshot.
         var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+
+        // The whole range is fetched in a single request, so an event overlapping several days
+        // comes back once instead of once per day. Being an iterator, the request is only made
+        // when the caller starts enumerating.
+        var remaining = _googleCalendarImporter.GetEvents(
+                googleCalendarTimeline.TimelineKey,
+                () => _timelineEntityFactory.Create<Group>(timeline),
+                () => _timelineEntityFactory.Create<Activity>(timeline),
+                googleCalendarTimeline.CalendarsToShow,
+                WindowsDayStartShiftHelper.AsStartDateTime(startDate, dayStartShift),
+                WindowsDayStartShiftHelper.AsEndDateTime(endDate, dayStartShift))
+            .ToList();
+
         // The loop runs from startDate to endDate inclusive, so for startDate 10 and endDate 12 it
-        // loads days 10, 11 and 12.
+        // yields days 10, 11 and 12. Each event belongs to the day in which it ends; events ending
+        // after the range belong to the last day.
         for (var date = startDate; date <= endDate; ++date)
         {
-            // Sorting is per day, so end times descend within a day while days ascend. Being an
-            // iterator, the importer is only called as the caller enumerates.
-            foreach (var activity in _googleCalendarImporter.GetEvents(
-                         ((GoogleCalendarTimeline) timeline).TimelineKey,
-                         () =>  _timelineEntityFactory.Create<Group>(timeline),
-                         () => _timelineEntityFactory.Create<Activity>(timeline),
-                         ((GoogleCalendarTimeline) timeline).CalendarsToShow,
-                         WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift),
-                         WindowsDayStartShiftHelper.AsEndDateTime(date, dayStartShift))
-                     .OrderByDescending(a => a.EndTime))
+            var dayEnd = WindowsDayStartShiftHelper.AsEndDateTime(date, dayStartShift);
+            var dayActivities = date == endDate
+                ? remaining
+                : remaining.Where(a => a.EndTime <= dayEnd).ToList();
+            if (date < endDate)
+                remaining = remaining.Where(a => a.EndTime > dayEnd).ToList();
+
+            // Sorting is per day, so end times descend within a day while days ascend.
+            foreach (var activity in dayActivities.OrderByDescending(a => a.EndTime))
                 yield return activity;
         }
     }
